Two checks in the training-level tests can pass without testing anything. The replayed round counts as finished even if it never ends, because the star from round one remains. The second-miss check holds when no miss sounds. Both should fail when their event does not happen.

In the first test, the replayed round is driven by a loop that stops either when the count of "audio play: UI/button_shop_pop" rises above `pops` or after 25 hits. Afterwards the only check is that `GYMStar` reads "1". The first round already set that pref to "1". So if the second round never completes, the loop simply runs out and the assertion still passes, and the replay is effectively untested. I want the test to check the things the loop is waiting for. The pop count must really have risen above `pops`, and the bar must read "100", just as it does at the end of the first round and in the half-red test. The `GYMStar` check stays as it is.

In the miss test, `missed` is the number of miss sounds after the second "wait 3.1", and the assertion is that the points equal `before - missed`. If the target is hit in time, or never times out, then `missed` is 0. The assertion becomes "points unchanged", which passes even though no miss was tested. For example, with `before` at 2 and no miss, the current check compares 2 with 2 and succeeds. I want `missed` to be at least 1. It also must not exceed `before`, because the first miss shows the bar stays at "0" rather than going negative. `Assert.InRange(missed, 1, before)` expresses both bounds and reports the actual value if it fails. With `before` 2 and one miss, it passes, and the points must read 1. With no miss, it now fails.

The test's name also promises that training restarts after a miss. Today the trip animation is only checked after the first miss. I will reuse the existing `girl` reference and repeat the same `m_state` hash comparison against trip1 to trip3 after the second miss. The timing is the same as for the first check, since both come straight after "wait 3.1".

No helper changes. The comments above both regions are updated so they describe the stronger checks.

@@ -69,9 +69,12 @@
         Assert.Equal("0", Points(run));
         Assert.Contains("audio play: Time/GO", run.After("wait 5"));
         // The second round is hit until the button_shop_pop count rises past the count taken
-        // before it.
+        // before it. The rise and a full bar are both checked, so a round that never ends cannot
+        // pass on the star left over from the first.
         int pops = run.Record.Count(l => l == "audio play: UI/button_shop_pop");
         for (int i = 0; i < 25 && run.Record.Count(l => l == "audio play: UI/button_shop_pop") == pops; i++) Hit(run);
+        Assert.True(run.Record.Count(l => l == "audio play: UI/button_shop_pop") > pops);
+        Assert.Equal("100", Points(run));
         Assert.Equal("1", run.Pref("GYMStar"));
 
         // NO ends training; FitnessExe is only checked as present.
@@ -111,12 +114,16 @@
         Hit(run);
         run.Do("wait 1");
         // Points are taken after two hits; the second miss must lower them by the number of miss
-        // sounds in that wait.
+        // sounds in that wait. At least one miss has to sound and no more than the points held,
+        // or the comparison would hold with nothing taken.
         int before = int.Parse(Points(run));
         Target(run);
         run.Do("wait 3.1");
         int missed = run.After("wait 3.1").Count(l => l == "audio play: Add/miss");
+        Assert.InRange(missed, 1, before);
         Assert.Equal(before - missed, int.Parse(Points(run)));
+        // The second miss trips the girl again, as the first did.
+        Assert.Contains(GameRun.Get(girl, "m_state"), new[] { "trip1", "trip2", "trip3" }.Select(s => (object)s.GetHashCode()));
 
         // One entry per call, empty where no Lv5 sound follows; a red target adds two entries, so
         // the expected Lv5/1, Lv5/2 and Lv5/3 sit at the 3rd, 5th and 8th calls.
